When someone browses a device folder to pick a document, the list is hard to scan. Files come before subfolders, and neither group is in a useful order, so rows appear however the file system hands them over. A folder with nothing to pick just opens a blank page, which looks like a failure. Show subfolders first, then files, each group alphabetical by the displayed name regardless of upper or lower case. When there is nothing to pick, show a short message naming the folder. Row names, icons and what tapping returns stay as they are.

The page exists so that a person can find one document among folders, and the order of its rows is most of its user interface. At present LoadItemsOnFolder clears ListOfArchives, walks Directory.GetFiles and then walks Directory.GetDirectories, adding a row as each path arrives. The comment there says as much: files first, subfolders after, each in the order the Directory calls return them. Those calls promise no particular order, so the sequence on screen is whatever the storage yields.

The second weakness is silence. If a folder holds no subfolder and no file of an accepted type, neither loop adds a row and the method simply ends. OnNavigatedTo does nothing further about it, so the person faces an empty page with no hint whether the folder is really empty or something went wrong. A short message is enough to settle that, and it belongs to the same concern: what the listing tells the person looking at it.

Take a folder /docs where the calls return /docs/zeta and /docs/Alfa as directories, and /docs/b.pdf and /docs/A.docx as files. Under the present lines the rows read b.pdf, A.docx, zeta, Alfa. Under the new ones they read Alfa, zeta, A.docx, b.pdf. The same four rows are there with the same Uri values; only their sequence differs, and now it is one a person can predict.

Putting subfolders first means running the directory loop before the file loop. I prefer that to collecting everything and sorting on Type, because "dir" would then have to be ranked against the file types in a comparison, when the two loops already keep the groups apart. The body of the directory loop keeps its marker type, its PasteIcon and its full path, so a tap on a folder row still carries the same information as before.

For the sort key I use the name shown in the row, not the whole path. Within one folder the two would mostly agree, but the shown name is what the eye follows, and it makes the intent plain. Today that name is computed inline by splitting on '/' in each of the three places that build a row. If the sort had its own fourth copy, the key and the text could drift apart, so one helper, GetShownName, now serves the rows, the sort and the message.

The comparison is StringComparer.CurrentCultureIgnoreCase. An ordinal sort would put every capital before every lower-case letter, so Alfa and Zeta would both come ahead of beta, and accented initials would land after z. File names are human text, so the rules of the device's language are the right ones. OrderBy is stable, so two names that differ only in case keep the relative order the Directory call gave them.

For the empty case I considered adding a placeholder row to the list. That would be awkward, since every row is a TypeOfArchive meant to be tapped, and a row that is neither a folder nor a file would need special treatment wherever taps are handled. A bindable flag would need markup in the page before anyone saw anything. Acr.UserDialogs is already imported here and its Toast is brief and does not block, so it fits a remark that needs no answer.

Where to check for emptiness matters. OnNavigatedTo can load twice when both "ListOfPdfsUris" and "folder" are present, the second load replacing the first. A check inside LoadItemsOnFolder could announce that the first folder is empty just before the second fills the page. So I remember the folder loaded last and ask once, after both loads. If neither key is present, as when the person steps back from a deeper page, no folder was loaded and no message appears. A "PdfUri" on its own is still forwarded without any message.

The message uses the folder's name. Opening /docs/empty/ with only notes.txt inside gives a blank page today; afterwards the list is still blank but the toast says: There is nothing to select in "empty". The trailing slash is why GetShownName trims before splitting, since a plain split on that path ends in an empty string. The root path "/" trims away to nothing, so in that case the helper returns the path itself. Paths coming back from the Directory calls carry no trailing slash, so row names are unaffected.

The wording is deliberately "nothing to select" and not "no files". The type test is case-sensitive, so a folder holding only scan.PDF produces no rows either, and claiming that it has no PDF would be false. Whether that test should be more lenient is a separate question, and I leave it alone. An unreadable folder ends similarly: the exception stays in the task that OnNavigatedTo does not await, the list remains empty, and the message is still accurate about what can be picked.

Two things need checking around this. UserDialogs needs its start-up initialisation on Android; the import suggests it is probably in place, but since the toast runs directly in OnNavigatedTo, a missing initialisation would surface there. The app may also want the sentence in another language, which is a matter of one string. The page's code-behind casts its BindingContext to this view model, so I keep the public members and their signatures intact; anything that picks rows by position instead of by item would notice the new order.

A test can use a temporary directory with mixed-case subfolders and files created out of order, then assert the exact sequence of Name values, with all "dir" rows ahead of the rest. It should also pin that each Uri is still the full path. For the message, a substitute dialog instance can confirm one toast for an empty folder, none for a folder with a single PDF, and none when both keys are given with an empty first folder and a filled second one.

@@ -1,5 +1,6 @@
 /*
- * Browses a device folder, listing PDF and Word files and its subfolders for selection. Tapping a
+ * Browses a device folder for selection, listing its subfolders first and then its PDF and Word
+ * files, each group sorted by name. A folder with nothing to list gets a short message. Tapping a
  * folder opens another instance of this page for that folder, so deeper folders stack up as pages.
  * Tapping a file goes back with the item under "PdfUri". When a page receives "PdfUri" on return
  * from a deeper page, it goes back again with it. This way the chosen file passes back through
@@ -8,6 +9,7 @@
 using DalvaRio.Models;
 using Acr.UserDialogs;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -58,11 +60,24 @@
 
         public async Task LoadItemsOnFolder(string folder)
         {
-            // The list is rebuilt from scratch. Files come first and then subfolders, each in the
-            // order the Directory calls return them.
+            // The list is rebuilt from scratch. Subfolders come first and then files, each group
+            // sorted by the name shown in the row.
             ListOfArchives.Clear();
 
-            foreach (string file in Directory.GetFiles(folder))
+            foreach (string dir in SortByShownName(Directory.GetDirectories(folder)))
+            {
+                // The "dir" type is the marker NavigatingFolders checks to decide between opening
+                // a folder and returning a file.
+                ListOfArchives.Add(new TypeOfArchive()
+                {
+                    Name = GetShownName(dir),
+                    Type = "dir",
+                    IconItem = "PasteIcon",
+                    Uri = dir
+                });
+            }
+
+            foreach (string file in SortByShownName(Directory.GetFiles(folder)))
             {
                 // The type is the text after the last dot, compared case-sensitively.
                 // "/docs/a.b.pdf" gives "pdf", while "scan.PDF" and names without a dot match
@@ -75,7 +90,7 @@
                     // Name is the text after the last '/', so "/docs/a.b.pdf" shows as "a.b.pdf".
                     // Uri keeps the full path.
                     ListOfArchives.Add(new TypeOfArchive() {
-                        Name = file.Split('/').LastOrDefault().ToString(),
+                        Name = GetShownName(file),
                         Type = file.Split('.').LastOrDefault().ToString(),
                         IconItem = "GridPdfIcon",
                         Uri = file
@@ -85,25 +100,35 @@
                 {
                     ListOfArchives.Add(new TypeOfArchive()
                     {
-                        Name = file.Split('/').LastOrDefault().ToString(),
+                        Name = GetShownName(file),
                         Type = file.Split('.').LastOrDefault().ToString(),
                         IconItem = "DocIcon",
                         Uri = file
                     });
                 }
             }
-
-            foreach(string dir in Directory.GetDirectories(folder))
-            {
-                // The "dir" type is the marker NavigatingFolders checks to decide between opening
-                // a folder and returning a file.
-                ListOfArchives.Add(new TypeOfArchive()
-                {
-                    Name = dir.Split('/').LastOrDefault().ToString(),
-                    Type = "dir",
-                    IconItem = "PasteIcon",
-                    Uri = dir
-                });
+        }
+
+        /// <summary>
+        /// The name shown for a path is the text after the last '/'. A trailing '/' is ignored, so
+        /// "/docs/" gives "docs", and the root "/" is shown as it is.
+        /// </summary>
+        string GetShownName(string path)
+        {
+            string trimmed = path.TrimEnd('/');
+            return trimmed.Length == 0 ? path : trimmed.Split('/').LastOrDefault();
+        }
+
+        IEnumerable<string> SortByShownName(string[] paths)
+        {
+            return paths.OrderBy(path => GetShownName(path), StringComparer.CurrentCultureIgnoreCase);
+        }
+
+        void ShowMessageIfNothingToSelect(string folder)
+        {
+            if (ListOfArchives.Count == 0)
+            {
+                UserDialogs.Instance.Toast($"There is nothing to select in \"{GetShownName(folder)}\".");
             }
         }
 
@@ -155,14 +180,25 @@
         {
             base.OnNavigatedTo(parameters);
 
+            string loadedFolder = null;
+
             if (parameters.ContainsKey("ListOfPdfsUris"))
             {
-                LoadItemsOnFolder(parameters.GetValue<string>("ListOfPdfsUris"));
+                loadedFolder = parameters.GetValue<string>("ListOfPdfsUris");
+                LoadItemsOnFolder(loadedFolder);
             }
 
             if (parameters.ContainsKey("folder"))
             {
-                LoadItemsOnFolder(parameters.GetValue<string>("folder"));
+                loadedFolder = parameters.GetValue<string>("folder");
+                LoadItemsOnFolder(loadedFolder);
+            }
+
+            // Checked once after both loads, so a first folder that gets replaced is never
+            // reported as empty.
+            if (loadedFolder != null)
+            {
+                ShowMessageIfNothingToSelect(loadedFolder);
             }
 
             // Reached when a deeper folder page went back with a chosen file. Forwarding it
